The import options are accepted one by one and nothing ever looks at them together. A user can ask for forecasts to be marked as collected or paid without creating them, give only one of the two sales invoice series, use the same series for both, leave stray spaces around the fallback currency, or hold an analytics choice that is not a declared value. We want the configuration to be able to say, in readable Spanish, everything that looks wrong with it before an import starts. It should only inform: setting and reading options must work exactly as today.

The class is a bag of options, and its opening comment says so: every value is a plain read/write property, with no validation or link between options. Each setter I am looking at copies its value into a field and each getter hands it back. That is fine for carrying settings, but a combination that makes little sense travels as easily as a sensible one, and the first sign of it would be in the imported entries.

The clearest case is the forecasts. With `_MarcarPrevisionesCobradasPagadas` set to true and the option for creating invoice forecasts left at false, both values are simply held today. With the new check, that pair gives a list holding one sentence, which says that forecasts are marked without being created. If both are true, or if marking is off, this rule adds nothing. I infer from the option names that marking is meant for forecasts the same import creates. Someone may want to mark forecasts that already exist, and that is one reason for the result to be a remark and not a refusal.

The two sales series are the other real pair. They are stored separately, so one can be present while the other is blank, or both can hold the same code. Take "V" for ordinary invoices and "v " for rectifying ones: the present properties return exactly those two strings and nothing notices. The new code trims both for the comparison, ignores case, and reports that they are the same series. With "V" and "R" it reports nothing, and with "V" and a blank it reports that only one of the two was given. When both are blank it returns early, because choosing no series at all is a consistent answer.

I ignore case when comparing series because codes that differ only in case are very easy to confuse, and probably many accounting databases treat them as equal anyway. The cost of being wrong is one superfluous remark. Trimming happens on local copies only, so `_SerieAsientosFacturaVenta` still returns the string as it was assigned, spaces included.

For the currency I keep the rule narrow. I do not know which codes the program accepts, so testing length or a fixed list would be guesswork. Leading or trailing spaces, though, are almost surely a typing accident. A value of " EUR" is returned unchanged by `_DivisaAsientosSinDivisa` both before and after, but the check now adds a sentence about the spaces. "EUR" adds none, and a blank value adds none either, since it may well mean that no fallback currency is wanted. A value made only of spaces is reported, because trimming changes it.

The two analytics options are enums, and a C# enum field can hold any number of its underlying type, including the zero it has before anyone assigns it. If zero is not a declared member, an option nobody chose looks like a choice. `Enum.IsDefined` settles that without my naming any member. It would misjudge combined values if either type were a flags enum. The property names suggest single choices, but that still has to be checked against the enum declarations. I also leave alone any rule tying these enums to the forecast or series options, because I would have to guess what each member means.

The obvious alternative is to validate in the setters and throw. I reject it because options are assigned one after another: on the way to a valid pair of series there is always a moment when only one is set, so a setter check would fail on an ordinary sequence. It would also bring exceptions to code that passes today. Correcting values silently, for instance switching creation on when marking is on, would be worse still, as the user would get something never asked for. A method that is called once the options are complete avoids both.

The shape follows from that. `ObtenerIncidencias` builds a new list, passes it to one small private method per group of options, and returns it, so several problems come out together and in a fixed order: forecasts, currency, the two enums, series. Each private method sits next to the property it concerns, so whoever changes an option meets its rule. The setters accept null for the strings, so the checks replace null with an empty string before trimming.

The import class creates an `ImportacionConfig` directly, and the configuration wizard holds one through `IImportacionConfig`. Neither needs to change, as the constructor and the properties stay as they are. The wizard could not call the new method through its interface-typed field until the interface declares it, and showing the sentences on screen is a separate step. The opening comment does need to change, since its claim about no validation stops being true.

A test should pin down each rule on both sides: marking with and without creation, "V" with "R", with a blank and with "v ", " EUR" against "EUR", null strings, and an enum cast from a number that no member uses. One more case should combine several faults and expect all the sentences in order. It is also worth asserting that every property returns the same value after the check as before it, because the promise that nothing is altered is what makes it safe to call at any time.

@@ -3,8 +3,11 @@
  * entry forecasts and mark forecasts as collected or paid, and whether to import later entries.
  * They also set a currency for entries without one, the handling of analytics and plan accounts,
  * and the series for sales invoice entries and their rectifying ones. Every value is a plain
- * read/write property, with no validation or link between options.
+ * read/write property that accepts anything. ObtenerIncidencias looks at the options together
+ * and describes the ones that do not fit, without changing or rejecting any of them.
  */
+using System;
+using System.Collections.Generic;
 using gardenix.imexasi.Negocio.Enums;
 using gardenix.imexasi.Negocio.Interficies;
 
@@ -36,6 +39,12 @@
             set { _lMarcarPrevisionesCobradasPagadas = value; }
         }
 
+        private void ComprobarPrevisiones(List<string> incidencias)
+        {
+            if (_lMarcarPrevisionesCobradasPagadas && !_lCrearPrevisionesAsientosFacturas)
+                incidencias.Add("Se marcan previsiones como cobradas o pagadas sin crear las previsiones de los asientos de facturas.");
+        }
+
         /// <summary>
         /// Defaults to empty text rather than null. The setter accepts any value, including null.
         /// </summary>
@@ -44,6 +53,14 @@
         {
             get { return _lDivisaAsientosSinDivisa; }
             set { _lDivisaAsientosSinDivisa = value; }
+        }
+
+        private void ComprobarDivisa(List<string> incidencias)
+        {
+            string divisa = _lDivisaAsientosSinDivisa ?? string.Empty;
+
+            if (divisa.Length != divisa.Trim().Length)
+                incidencias.Add("La divisa para los asientos sin divisa tiene espacios al principio o al final.");
         }
 
         private bool _lAsignarPlanesEnAsientosSinAnalitica;
@@ -65,12 +82,24 @@
             set { _eImportarAnaliticaAsientos = value; }
         }
 
+        private void ComprobarImportarAnalitica(List<string> incidencias)
+        {
+            if (!Enum.IsDefined(typeof(ImportarAnaliticaAsientos), _eImportarAnaliticaAsientos))
+                incidencias.Add("El valor de ImportarAnaliticaAsientos no es ninguno de los previstos.");
+        }
+
         private AsignarCuentasPlanesAnaliticos _eAsignarCuentasPlanesAnaliticos;
 
         public AsignarCuentasPlanesAnaliticos _AsignarCuentasPlanesAnaliticos
         {
             get { return _eAsignarCuentasPlanesAnaliticos; }
             set { _eAsignarCuentasPlanesAnaliticos = value; }
+        }
+
+        private void ComprobarAsignarCuentas(List<string> incidencias)
+        {
+            if (!Enum.IsDefined(typeof(AsignarCuentasPlanesAnaliticos), _eAsignarCuentasPlanesAnaliticos))
+                incidencias.Add("El valor de AsignarCuentasPlanesAnaliticos no es ninguno de los previstos.");
         }
 
         /// <summary>
@@ -90,5 +119,34 @@
             set { _cSerieRectiAsientosFacturaVenta = value; }
         }
 
+        private void ComprobarSeries(List<string> incidencias)
+        {
+            string serie = (_cSerieAsientosFacturaVenta ?? string.Empty).Trim();
+            string serieRecti = (_cSerieRectiAsientosFacturaVenta ?? string.Empty).Trim();
+
+            if (serie.Length == 0 && serieRecti.Length == 0)
+                return;
+
+            if (serie.Length == 0 || serieRecti.Length == 0)
+                incidencias.Add("Solo se ha indicado una de las dos series de facturas de venta.");
+            else if (string.Equals(serie, serieRecti, StringComparison.OrdinalIgnoreCase))
+                incidencias.Add("La serie de facturas de venta y la serie de rectificativas son la misma.");
+        }
+
+        /// <summary>
+        /// Describes every option, or pair of options, that looks wrong. The list is empty when
+        /// nothing stands out. No value is changed and nothing is rejected.
+        /// </summary>
+        public List<string> ObtenerIncidencias()
+        {
+            List<string> incidencias = new List<string>();
+            ComprobarPrevisiones(incidencias);
+            ComprobarDivisa(incidencias);
+            ComprobarImportarAnalitica(incidencias);
+            ComprobarAsignarCuentas(incidencias);
+            ComprobarSeries(incidencias);
+            return incidencias;
+        }
+
     }
 }
